When the path box decides whether a path leads to a network share, it only looks for two leading backslashes. A local folder in the long-path notation, such as \\?\D:\Data, is therefore taken for a share, while //server/share, which Windows treats as a share, is taken for a local folder. Please recognise both notations, including the \\?\UNC\server\share form and the \\.\ variants, so that the account is applied to shares and only to shares. The path itself must stay as the user wrote it, and ordinary local and \\server\share paths must be judged as they are today.

The snapshot answers one question about the kind of path it holds: IsNetworkShare, documented as a UNC path reached with the account of the snapshot. The present getter returns Path.StartsWith(@"\\", StringComparison.Ordinal) and nothing more. That is right for the everyday \\server\share form and for D:\Data, but Windows knows more notations than these two, and the test goes wrong in both directions.

The first wrong answer is a false yes. Windows uses \\?\ and \\.\ as prefixes that say how the rest is to be read, not as the start of a server name. For \\?\D:\Data the present getter gives true because the first two characters are backslashes, although the path is a folder on drive D. By the property's own comment, such a path is then to be reached with an account, which makes no sense for a local drive. People who work with deep folder trees do write paths this way.

The second is a false no. Windows accepts a forward slash wherever it accepts a backslash in an ordinary path, so //fileserver/backup is the same share as \\fileserver\backup. The ordinal comparison against two backslashes gives false for it, and the validation probably goes on as if it were a local folder, leaving the account out of it.

The simplest repair would be a few more StartsWith calls in the getter, one per prefix. With either slash allowed in each position, and with UNC in any letter case, that becomes a long list of literals that is easy to get incomplete. I prefer to look at the characters: are the first two separators, is the third a question mark or a dot followed by a separator, and if so, does the name UNC come next as a whole segment. Three small private helpers say this clearly, and two constants hold the prefix length of 4 and the name UNC.

Another way would be to rewrite the path in Build into one canonical form and leave the getter alone. I decide against it. The snapshot stands for what the box held, and a validation that passes on a rewritten path says nothing certain about the text that remains in the box. Build trims the path today and that is all it should go on doing; I put that into a comment on Path so that nobody expects a cleaned-up value there.

Because the answer now takes more than one comparison, I work it out in Build and store it next to the other values. Path has a private setter and is filled in Build, so the answer belongs to the same moment as the path it is about. IsNetworkShare remains a public bool that is read the same way; only its source differs. Build needs the trimmed path twice, once to store and once to judge, so it goes into a local variable first. The trimming is the same expression as before, and a null path still becomes an empty string.

Following the values through: for \\?\D:\Data the first two characters are separators, the third is a question mark and the fourth is a separator, so it is a prefixed path. The segment after the prefix would have to be UNC, ending at index 7, but the character there is the D of Data and not a separator, so the result turns from true to false. For //fileserver/backup the first two characters are separators and the third is an f, so it is an ordinary share and the result turns from false to true. For \\?\UNC\fileserver\backup the character at index 7 is a backslash and the three before it are UNC, so the result is true, as it is today.

Some short inputs need care, because the box may well be validated while a path is half typed. An empty path fails the length check for two separators and gives false, as now. Two backslashes alone, or \\? without its closing separator, are too short to be a prefixed path and still give true, as now. \\?\UNC with nothing behind it gives false where it gave true, which I accept: it names no server, so there is nothing to connect to. A path such as \\.\C:\Temp also becomes false, and \\.\UNC\server\share stays true.

The comparison of the UNC segment ignores case with an ordinal rule, since Windows does not care about the case of that name and the user's culture must not play a part. I ask for a separator after it as well, so that a longer name that merely begins with those letters is not mistaken for the share form.

What remains to be checked is the code that opens the connection. It probably takes Path from the snapshot, and from now on it may receive //fileserver/backup with forward slashes for the first time as a share. If it cuts out the server and share at backslashes only, it has to accept both. The \\?\UNC\ form already counts as a share today, so nothing new reaches it there. The box itself is created through its parameterless constructor, which none of this touches, so whoever places it on a form has nothing to adapt.

A test should pin down the answer for each notation: D:\Data and an empty path give false, \\server\share gives true, \\?\D:\Data and \\.\C:\Temp give false, and //server/share, \\?\UNC\server\share and \\?\unc\server\share give true. It should add the short inputs, two backslashes, \\? and \\?\UNC, since those are where an index could run past the end. Finally, it should check that Path comes back exactly as given apart from the surrounding blanks, in particular that //server/share keeps its forward slashes.

@@ -11,10 +11,23 @@
         /// </summary>
         private sealed class ContextSnapshot
         {
+            /// <summary>
+            /// The length of the prefixes \\?\ and \\.\ that tell Windows how to read the rest of a path.
+            /// </summary>
+            private const int DevicePrefixLength = 4;
+
+            /// <summary>
+            /// The name that follows such a prefix when the path leads to a share (\\?\UNC\server\share\...).
+            /// </summary>
+            private const string DeviceShareName = "UNC";
+
             private ContextSnapshot()
             {
             }
 
+            /// <summary>
+            /// The path as the user wrote it, without the blanks around it. Its notation is left alone.
+            /// </summary>
             public string Path { get; private set; }
 
             public string Username { get; private set; }
@@ -30,12 +43,10 @@
             public bool IsServerAvailable { get; private set; }
 
             /// <summary>
-            /// A UNC path (\\server\share\...), reached with the account of the snapshot.
+            /// A UNC path (\\server\share\..., //server/share/... or \\?\UNC\server\share\...), reached with the account
+            /// of the snapshot. A local path in the long notation (\\?\D:\...) is none.
             /// </summary>
-            public bool IsNetworkShare
-            {
-                get { return Path.StartsWith(@"\\", StringComparison.Ordinal); }
-            }
+            public bool IsNetworkShare { get; private set; }
 
             /// <summary>
             /// An account of the server itself (no domain, or the machine's own ".\"), which a remote share cannot check.
@@ -65,16 +76,55 @@
 
             public static ContextSnapshot Build(string path, string username, SecureString password, SecureString passwordConfirmation, RemoteFileBrowser.BrowserSelectionType browserSelectionType, bool isPathEmptyAllowed, bool isServerAvailable)
             {
+                string trimmedPath = (path ?? string.Empty).Trim();
+
                 return new ContextSnapshot
                 {
-                    Path = (path ?? string.Empty).Trim(),
+                    Path = trimmedPath,
                     Username = (username ?? string.Empty).Trim(),
                     Password1 = password ?? new SecureString(),
                     Password2 = passwordConfirmation ?? new SecureString(),
                     BrowserSelectionType = browserSelectionType,
                     IsPathEmptyAllowed = isPathEmptyAllowed,
-                    IsServerAvailable = isServerAvailable
+                    IsServerAvailable = isServerAvailable,
+                    IsNetworkShare = LeadsToShare(trimmedPath)
                 };
+            }
+
+            private static bool LeadsToShare(string path)
+            {
+                if (path.Length < 2 || !IsSeparator(path[0]) || !IsSeparator(path[1]))
+                {
+                    return false;
+                }
+                if (!HasDevicePrefix(path))
+                {
+                    return true;
+                }
+
+                // Behind the prefix only the whole segment "UNC" leads to a share, anything else is on this machine.
+                int shareNameEnd = DevicePrefixLength + DeviceShareName.Length;
+                return path.Length > shareNameEnd
+                    && IsSeparator(path[shareNameEnd])
+                    && string.Compare(path, DevicePrefixLength, DeviceShareName, 0, DeviceShareName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// Tells \\?\ and \\.\ from a server name, for a path that is known to start with two separators.
+            /// </summary>
+            private static bool HasDevicePrefix(string path)
+            {
+                return path.Length >= DevicePrefixLength
+                    && (path[2] == '?' || path[2] == '.')
+                    && IsSeparator(path[3]);
+            }
+
+            /// <summary>
+            /// Windows takes either slash between the parts of a path.
+            /// </summary>
+            private static bool IsSeparator(char character)
+            {
+                return character == '\\' || character == '/';
             }
 
             public void MarkValid()
